The friend list view works out simple facts about its checked rows by hand. Whether everyone is checked, whether anyone is checked, and which users go to the close callback are each spelled out as a loop with a flag, a break or a continue, and the all-checked test is written twice. The intent is buried, and the copies could drift apart. Make each of these places state its question directly. What the player sees, and the users and order passed to the callback, must stay exactly as they are, including for an empty list.

Four places in this view ask a question about the Send flags in m_FriendList, and each answers it with a hand-rolled loop. The all-select touch handler starts result at true and clears it on the first unchecked friend. UpdateAllCheckButton does the same with isAllCheck, then branches to call SetActive(true) or SetActive(false). UpdateSendButton is the mirror image, starting isSend at false and setting it on the first checked friend. The close callback's argument is built by skipping unchecked friends with continue and adding the rest to a list.

None of this is wrong, but it is awkward to read. Every loop has to be traced through its initial value, its condition and its break before it becomes clear that it means "all checked", "any checked" or "the users of the checked ones". The first two loops are the same test under different variable names, and the third differs only in polarity, which is just the kind of difference an eye slides over. The if/else after isAllCheck adds eight more lines to pass a bool to a method that already takes a bool.

The standard sequence operators name these questions exactly: All for the two all-checked tests, Any for the send button, and Where followed by Select for the callback's users. I prefer them to a private helper such as a shared all-checked method, because a helper would still need a loop inside it and would only cover two of the four places. Once the test is a single short expression, repeating it twice costs little. List has its own TrueForAll and Exists, but mixing those with Where and Select would give two vocabularies for one idea.

The empty list is the case to be careful with. Today isAllCheck and result both begin as true and nothing clears them, so an empty list counts as all checked and the all-select mark is shown. All returns true for an empty sequence, so that holds. isSend begins as false and stays so, and Any returns false for an empty sequence, so the send button is still disabled. The comment above isAllCheck speaks of a flag that stays true; with the flag gone it has to be reworded to describe All instead.

Take three friends A, B and C with Send values true, false, true. Under the present lines, isAllCheck turns false at B and the mark is hidden, isSend turns true at A and the button is enabled, and if the callback is reached with those flags it receives an array of A's and C's users. Under the new lines All stops at B and gives false, Any stops at A and gives true, and Where with Select yields the users of A and C in that order. With all three unchecked, Any gives false, and the callback still gets an empty array rather than null.

Where and Select are lazy, so it matters when the query runs. The existing ToArray call in the argument to m_OnClose forces it before the callback is invoked, so the callback receives a finished array just as it does now, and nothing it does to the friends can alter what it was handed. The callers push this view for both stamina and begging with their own close callback, and the type and contents of that array are unchanged for them.

In the all-select handler I keep the local named result, since the foreach that follows probably uses it to set every friend to the opposite state. Computing it in full before that loop is essential: if All were evaluated inside the loop, the answer would change as flags were written. The operators also need System.Linq in scope, which is worth checking at the top of the file. The cost is a delegate call per friend on a touch or a refresh, which is negligible for a list like this.

A test should pin the observable results rather than the operators. All checked, one unchecked, none checked and an empty list should each give the same all-select mark and send button state as before. The callback should receive only checked users in list order, and an empty array when none are checked. Pressing all-select on a mixed list is worth a case too, because it depends on the test being settled before any flag is written.

@@ -160,15 +160,7 @@
 		// The callback runs on every release, including a cancel.
 		if (m_OnClose != null)
 		{
-			var userList = new List<FBStructures.User>();
-			foreach (var friend in m_FriendList)
-			{
-				if (friend.Send == false)
-				{
-					continue;
-				}
-				userList.Add(friend.User);
-			}
+			var userList = m_FriendList.Where(friend => friend.Send).Select(friend => friend.User);
 			
 			m_OnClose(userList.ToArray());
 		}
@@ -238,15 +230,7 @@
 	private bool OnTouchCheckAll(sysEventController.Message msg)
 	{
 		AudioController.Play(GameDefines.SE_OK);
-		bool result = true;
-		foreach (var friend in m_FriendList)
-		{
-			if (friend.Send == false)
-			{
-				result = false;
-				break;
-			}
-		}
+		bool result = m_FriendList.All(friend => friend.Send);
 		
 		foreach (var friend in m_FriendList)
 		{
@@ -619,41 +603,14 @@
 	//　チェックマークの表示の更新
 	private void UpdateAllCheckButton()
 	{
-		// With an empty friend list the flag stays true, so the all-select checkmark is shown.
-		bool isAllCheck = true;
-		foreach (var friend in m_FriendList)
-		{
-			if (friend.Send == false)
-			{
-				isAllCheck = false;
-				break;
-			}
-		}
-		
-		if (isAllCheck)
-		{
-			m_AllCheck.SetActive(true);
-		}
-		else
-		{
-			m_AllCheck.SetActive(false);
-		}
+		// All is true for an empty friend list, so the all-select checkmark is shown then too.
+		m_AllCheck.SetActive(m_FriendList.All(friend => friend.Send));
 	}
 	
 	private void UpdateSendButton() 
 	{
 		// The send button is enabled only while at least one friend is checked.
-		bool isSend = false;
-		foreach (var friend in m_FriendList)
-		{
-			if (friend.Send)
-			{
-				isSend = true;
-				break;
-			}
-		}
-		
-		m_SendButton.isEnabled = isSend;
+		m_SendButton.isEnabled = m_FriendList.Any(friend => friend.Send);
 	}
 	
 	private string GetLimitedName(UILabel label, string name, float maxsize)
